Whether a tool model is a stop-wait (停止待ち) variant is recorded only in the comments on the model name definitions, so code cannot ask. Callers holding a model name should be able to find out directly, without keeping their own list of models. Existing names and values must not change.

The model name enum carries one fact that matters at run time but lives only in prose: the summary on EYADA218WB says 停止待ち, and nothing the compiler or a caller can reach says the same. The attribute on that member gives a tool type, and neither its name nor its argument mentions waiting for a stop. Anyone who needs the distinction today has to read the comments and copy the model names into their own condition, and those copies can drift apart as models are introduced.

I want the answer to sit next to the enum, so I put an extension method, IsStopWait, in the same namespace. Testing the name's suffix would be shorter, but it turns a naming habit into a rule and depends on two different endings, WP and WB. A further attribute on each member would need a new attribute type and reflection to read it. Explicit comparisons against the eight stop-wait members are plain, cheap and easy to check against the summaries. The cost is that a new stop-wait model must be entered in two spots, so the enum's own documentation gets a remark that says so.

At present, a caller holding ToolModelNames.EYADA218WB has only the enum value and its type attribute to go on. With the method, EYADA218WB.IsStopWait() gives true, as does EYFMH1WP.IsStopWait(). A value that matches none of the eight, such as (ToolModelNames)999, gives false and does not throw. That case is reachable in principle, because Enum.TryParse accepts numeric strings and ToToolModelNames relies on it to turn text into a model name. False is the sensible reading there: the value is not known to be a stop-wait model.

No enum member is added, renamed or moved, so parsing by name and the underlying numbers stay as they are. A test should go through every defined member and pin the exact set of eight that returns true, so that a model placed on the wrong side is caught, and should also cover one undefined value.

@@ -5,6 +5,9 @@
     /// <summary>
     /// トルクドライバー型番定義
     /// </summary>
+    /// <remarks>
+    /// 停止待ちの型番を追加する場合は <see cref="ToolModelNamesExtensions.IsStopWait"/> にも追加すること
+    /// </remarks>
     public enum ToolModelNames
     {
         /// <summary>
@@ -88,4 +91,23 @@
         [ToolModelType(ToolModelType.PgLorrato)]
         EYADA218WB,
     }
+
+    /// <summary>
+    /// トルクドライバー型番の拡張メソッド
+    /// </summary>
+    public static class ToolModelNamesExtensions
+    {
+        /// <summary>
+        /// 停止待ちの型番かどうかを取得する(未定義の値はfalse)
+        /// </summary>
+        public static bool IsStopWait(this ToolModelNames modelName)
+            => modelName == ToolModelNames.EYFMH1WP
+            || modelName == ToolModelNames.EYFMH2WP
+            || modelName == ToolModelNames.EYFNH1WP
+            || modelName == ToolModelNames.EYADA407WB
+            || modelName == ToolModelNames.EYADA112WB
+            || modelName == ToolModelNames.EYADA212WB
+            || modelName == ToolModelNames.EYADA118WB
+            || modelName == ToolModelNames.EYADA218WB;
+    }
 }
